The two upgrade tests each repeat the same setup and cleanup: they make a temporary image, derive the received path, build the simulator arguments with --fw-out, and delete both files in a finally block. Future upgrade cases should only state their simulator options and their own checks.

Both upgrade facts do the same thing around their few real assertions. Each calls MakeFirmwareFile, sets received to the file path plus ".received", and opens a try block. Inside it they start a DeviceStandIn with "--quiet" and any extra options followed by "--fw-out " + received, create a FormHarness, and call Upgrade. A finally block then deletes both files. The only differences are the extra "--fw-error-once 2" option and the log and receive-box checks after Upgrade returns. Anyone adding a new failure-injection case has to copy this block again. A copy that gets the cleanup or the --fw-out wiring wrong would leave temp files behind or compare against the wrong file.

I will add one helper that owns the file lifetime and the simulator and harness scopes. It takes the simulator options that come before --fw-out, plus a callback that receives the harness and the device. I will not fold the file handling into Upgrade itself. Upgrade works on a harness and device that already exist, and its signature stays clear as the shared transfer-and-compare step. The callback runs inside both using blocks, so the device log and the form's receive box are still live when the test-specific assertions run, as they are now.

The argument strings must stay byte-for-byte the same. The helper appends " --fw-out " + received to the options it is given. The first test passes "--quiet", which gives "--quiet --fw-out <received>" exactly as today. The refusal test passes "--quiet --fw-error-once 2", which gives "--quiet --fw-error-once 2 --fw-out <received>". That is the same string as today, so the simulator sees identical command lines.

No check is dropped or loosened. "ev fw complete 3584 bytes", the absence of "error", both frame 2/4 log lines and the wait for "resendFrame" all move into the callbacks unchanged. Their explanatory comments move with them. The version-read test does not use firmware files and is not affected.

@@ -29,6 +29,31 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs an upgrade of a fresh image against a simulator started with the given options
+        /// plus --fw-out, then hands the harness and simulator to the test's own checks. Both the
+        /// image and the simulator's received copy are deleted afterwards.
+        /// </summary>
+        private static void UpgradeWithFreshFiles(string simulatorOptions, Action<FormHarness, DeviceStandIn> checkAfter)
+        {
+            string file = MakeFirmwareFile();
+            string received = file + ".received";
+            try
+            {
+                using (DeviceStandIn device = new DeviceStandIn(simulatorOptions + " --fw-out " + received))
+                using (FormHarness h = new FormHarness())
+                {
+                    Upgrade(h, device, file, received);
+                    checkAfter(h, device);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(received);
+            }
+        }
+
         private static void Upgrade(FormHarness h, DeviceStandIn device, string file, string received)
         {
             h.OpenPort(device.Port);
@@ -49,51 +74,27 @@
         [Fact]
         public void UpgradeSendsTheChosenFileFrameByFrameToTheEnd()
         {
-            string file = MakeFirmwareFile();
-            string received = file + ".received";
-            try
+            UpgradeWithFreshFiles("--quiet", (h, device) =>
             {
-                using (DeviceStandIn device = new DeviceStandIn("--quiet --fw-out " + received))
-                using (FormHarness h = new FormHarness())
-                {
-                    Upgrade(h, device, file, received);
-                    // 3584 is the image size from MakeFirmwareFile.
-                    Assert.Contains("ev fw complete 3584 bytes", device.Log);
-                    Assert.DoesNotContain("error", device.Log);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(received);
-            }
+                // 3584 is the image size from MakeFirmwareFile.
+                Assert.Contains("ev fw complete 3584 bytes", device.Log);
+                Assert.DoesNotContain("error", device.Log);
+            });
         }
 
         [Fact]
         public void AFrameTheDeviceRefusesIsSentAgainAndTheUpgradeCompletes()
         {
-            string file = MakeFirmwareFile();
-            string received = file + ".received";
-            try
+            // --fw-error-once 2 has the simulator refuse frame 2 once. The two log checks
+            // below confirm that refusal and the accepted retry of the same frame.
+            UpgradeWithFreshFiles("--quiet --fw-error-once 2", (h, device) =>
             {
-                // --fw-error-once 2 has the simulator refuse frame 2 once. The two log checks
-                // below confirm that refusal and the accepted retry of the same frame.
-                using (DeviceStandIn device = new DeviceStandIn("--quiet --fw-error-once 2 --fw-out " + received))
-                using (FormHarness h = new FormHarness())
-                {
-                    Upgrade(h, device, file, received);
-                    Assert.Contains("ev fw frame 2/4 len=1024 error asked once", device.Log);
-                    Assert.Contains("ev fw frame 2/4 len=1024 ok", device.Log);
-                    // The retry also shows up in the form's receive box, which may fill in after
-                    // the upgrade has finished, hence the wait.
-                    Assert.True(FormHarness.WaitFor(() => h.Get<RichTextBox>("textBox_receive").Text.Contains("resendFrame")));
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-                File.Delete(received);
-            }
+                Assert.Contains("ev fw frame 2/4 len=1024 error asked once", device.Log);
+                Assert.Contains("ev fw frame 2/4 len=1024 ok", device.Log);
+                // The retry also shows up in the form's receive box, which may fill in after
+                // the upgrade has finished, hence the wait.
+                Assert.True(FormHarness.WaitFor(() => h.Get<RichTextBox>("textBox_receive").Text.Contains("resendFrame")));
+            });
         }
 
         [Fact]
